A grip mode collection can only be read by position today, and the mode id on each entry is just a raw number. Code that needs the mode with a given id has to loop over the collection and compare ids itself. It also has to know by heart that ids from 100 upward are custom while 0 and 1 are the built-in None and Move. Callers should be able to find a mode by its id, test whether an id is present, and tell custom ids from built-in ones. They should also be able to collect the custom modes of a collection, without repeating that loop and threshold everywhere.

GripMode exposes a single piece of state, ModeId. It reads and writes the first four bytes of the native object as an int and casts to and from UInt32. The ModeIdentifier enum above it names None = 0, Move = 1 and CustomStart = 0x64. Its summary spells out that the last is decimal 100. Nothing on the class turns those values into an answer. The enum documents the threshold, but every caller that wants to know "is this a custom mode" must write the comparison itself. It must also cast between the enum and UInt32, because ModeId is unsigned while the enum is int-based.

GripModeCollection has the same gap one level up. It offers Clear, the enumerator, IsReadOnly and an int indexer that reads straight from the managed list m_newItems. The collection is keyed by nothing but position. A grip mode is identified by its id, though. A caller handling a chosen mode, or checking whether a custom mode was already registered, has to enumerate and compare ModeId on each element.

I want two small groups of members. On GripMode there will be static classifiers that take a raw UInt32 id, IsCustomModeId and IsBuiltInModeId, plus an instance IsCustom that applies the first to the current ModeId. On GripModeCollection there will be IndexOfModeId, FindByModeId, ContainsModeId and GetCustomModes. All of them read the same managed list the indexer reads.

I make the classifiers static and id-based rather than only instance properties. The threshold question comes up before a GripMode wrapper exists, for example when a caller picks the next free custom id. A static method answers that without a native object and without dereferencing any pointer. The instance IsCustom is then a one-line convenience that reads ModeId, and through it the native memory, on every call. It never caches, so it follows a later ModeId assignment.

IsCustomModeId compares modeId >= (UInt32)ModeIdentifier.CustomStart. It is inclusive because CustomStart is the first custom value, not a sentinel below the range. IsBuiltInModeId accepts exactly None and Move. It is deliberately not the negation of IsCustomModeId. Ids 2 through 99 are neither named built-ins nor in the custom range, and claiming them as built-in would promise something the enum does not say. CustomStart itself is a range marker and answers false to IsBuiltInModeId and true to IsCustomModeId.

The unsigned cast in ModeId matters for one edge case. A native object holding -1 in its first four bytes reads back as 4294967295, so IsCustom reports true for it. I keep that. The classifier works on the value ModeId already hands out, and reinterpreting it would make IsCustom disagree with ModeId. A test should pin it down: set ModeId to 4294967295 and expect IsCustom to be true and IsBuiltInModeId of the same value to be false.

For the lookup I write IndexOfModeId as the single loop and build the others on it. FindByModeId returns the element at that index or null, and ContainsModeId tests the index against zero. This keeps one comparison rule. Using position as the base also means that a caller who gets an index back can feed it straight into this[int] and get the same object. The loop runs over m_newItems.Count, not the collection's Count. The indexer reads m_newItems directly, and the index returned has to be valid for it. Count is probably backed by the same list, but that still has to be checked. Tying the bound to the list that the index addresses avoids depending on it.

The loop returns the first match. Nothing in the collection prevents two wrappers with the same id, and first-in-list-order is the only stable rule I can offer. For a list whose ids are 1, 100, 100, IndexOfModeId(100) gives 1 and FindByModeId(100) gives the wrapper at position 1. ContainsModeId(5) is false and FindByModeId(5) is null. Today the same caller writes the loop by hand and has to decide these rules each time.

Null entries in m_newItems are skipped instead of throwing. Reading ModeId through a null wrapper would raise NullReferenceException from inside a search. A search for an id that simply is not a null slot should not fail that way. This is not a general null guard on the class. It only keeps the search total over whatever the list holds. A wrapper whose native pointer is null is a different matter, and I leave it alone. ModeId makes no pointer check, and the lookup inherits exactly that behaviour rather than inventing a new one.

I return null from FindByModeId rather than throwing. The indexer throws ArgumentOutOfRangeException for a bad position, which fits a position the caller claims is valid. An id lookup is a question, and "not present" is an ordinary answer. ContainsModeId is there for callers who only need the yes or no.

GetCustomModes returns a new List<GripMode> in list order, filled with the entries whose IsCustom is true. I return a fresh list rather than a lazy sequence over m_newItems. Clear empties m_newItems, and a deferred filter would then change under a caller who kept it. It would also throw if the list were modified mid-iteration. A snapshot is simpler to reason about and costs one small allocation. For the 1, 100, 100 example the result holds the two wrappers with id 100, and a collection holding only None and Move yields an empty list.

None of this changes the existing members. ModeId still reads and writes the same four bytes. The indexer still throws for a bad position. Clear still checks read-only first and then clears native and managed storage, and the enumerator still walks by index until Count. The new members are read-only queries, so they need no ThrowIfReadOnly call and work on read-only collections too. The bool-returning members carry the same [return: MarshalAs(UnmanagedType.U1)] attribute the file already puts on IsReadOnly and MoveNext. The ModeIdentifier summary gains a sentence that points at the classifiers, and the indexer summary gains a note that the id lookups address the same positions. Neither existing sentence becomes false.

Tests should cover several things. The classifier boundaries: 0 and 1 built-in and not custom, 2 and 99 neither, 100 custom and not built-in. First-match order with duplicate ids. -1 for a missing id and null from FindByModeId. A null slot that is skipped. GetCustomModes returning a copy that does not change when Clear runs afterwards.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// CustomStart is 0x64, which is decimal 100. The built-in values are None = 0 and Move =
-        /// 1.
+        /// 1. IsCustomModeId and IsBuiltInModeId classify a raw UInt32 mode id against these
+        /// values without needing a native object.
         /// </summary>
         public enum ModeIdentifier
         {
@@ -29,6 +30,27 @@
         }
 
         /// <summary>
+        /// Tells whether a mode id lies in the range reserved for custom modes, that is at or above
+        /// CustomStart (100). None (0), Move (1) and every id from 2 to 99 report false.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsCustomModeId(UInt32 modeId)
+        {
+            return modeId >= (UInt32)ModeIdentifier.CustomStart;
+        }
+
+        /// <summary>
+        /// Tells whether a mode id is one of the built-in values named by ModeIdentifier, None or
+        /// Move. CustomStart is a range marker, not a built-in mode, and ids from 2 to 99 are
+        /// neither built-in nor custom.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public static bool IsBuiltInModeId(UInt32 modeId)
+        {
+            return modeId == (UInt32)ModeIdentifier.None || modeId == (UInt32)ModeIdentifier.Move;
+        }
+
+        /// <summary>
         /// Reinterprets the wrapper's stored pointer as the native grip mode type. No null check is
         /// made, so callers get whatever pointer the wrapper holds.
         /// </summary>
@@ -71,6 +93,20 @@
                 int* ptr = (int*)(GetUnmanagedObject());
                 int* ptr2 = ptr;
                 *ptr2 = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// Classifies this mode's current ModeId with IsCustomModeId. The id is read from native
+        /// memory on every call, so the answer follows any later change to ModeId. A stored -1
+        /// reads as 4294967295 and therefore counts as custom.
+        /// </summary>
+        public bool IsCustom
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return IsCustomModeId(ModeId);
             }
         }
         public enum ActionType
@@ -109,11 +145,46 @@
             m_newItems.Clear();
         }
 
+        /// <summary>
+        /// Returns the position of the first mode in the managed list whose ModeId equals modeId,
+        /// or -1 when there is none. Null entries are skipped. The position is valid for the
+        /// indexer.
+        /// </summary>
+        public int IndexOfModeId(UInt32 modeId)
+        {
+            for (int i = 0; i < m_newItems.Count; i++)
+            {
+                GripMode mode = m_newItems[i];
+                if (mode != null && mode.ModeId == modeId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public IEnumerator<GripMode> GetEnumerator()
         {
             return new GripModeCollection.Enumerator(this);
         }
 
+        /// <summary>
+        /// Returns, in list order, the modes whose ModeId is in the custom range. The result is a
+        /// new list, so a later Clear or other change to the collection does not affect it.
+        /// </summary>
+        public List<GripMode> GetCustomModes()
+        {
+            List<GripMode> result = new List<GripMode>();
+            foreach (GripMode mode in m_newItems)
+            {
+                if (mode != null && mode.IsCustom)
+                {
+                    result.Add(mode);
+                }
+            }
+            return result;
+        }
+
         public bool IsReadOnly
         {
             [return: MarshalAs(UnmanagedType.U1)]
@@ -125,7 +196,8 @@
 
         /// <summary>
         /// Reads only the managed list, so an index outside that list's range throws
-        /// ArgumentOutOfRangeException from List&lt;T&gt;.
+        /// ArgumentOutOfRangeException from List&lt;T&gt;. IndexOfModeId returns positions in this
+        /// same list.
         /// </summary>
         public GripMode this[int index]
         {
@@ -133,6 +205,29 @@
             {
                 return m_newItems[index];
             }
+        }
+
+        /// <summary>
+        /// Returns the first mode whose ModeId equals modeId, or null when the collection holds no
+        /// such mode. Unlike the indexer it does not throw for a missing entry.
+        /// </summary>
+        public GripMode FindByModeId(UInt32 modeId)
+        {
+            int index = IndexOfModeId(modeId);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_newItems[index];
+        }
+
+        /// <summary>
+        /// Tells whether any mode in the collection has the given ModeId.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsModeId(UInt32 modeId)
+        {
+            return IndexOfModeId(modeId) >= 0;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
